Once the right code has been entered, the stage 08 keypad does not behave as solved. Reopening it lights nothing from this stage, a different code still flashes red although the exit is already unlocked, and entering the right code again replays the whole unlock and close sequence. Players can easily think they have lost their progress. A solved keypad should show its green lamp whenever it is opened and keep it lit. Any later entry, right or wrong, should just be cleared, with no red flash and no automatic closing. Behaviour before solving should stay as it is.

The keypad handler compares every entry with the answers 8, 0, 6, 9, and its own comment says it does so whether or not the stage is already solved. The flag "正解" is written when the code matches, and EscapeDoorOpen reads it, but the keypad itself never does. The stage remembers the solution and the object the player solved does not, which is the gap I want to close.

Take a solved stage where the player reopens the keypad and enters 1, 2, 3, 4. Under the present lines ListEqual returns false, tenkey.Init() runs and the red lamp coroutine starts. The flag stays true, so EscapeDoorOpen still gets past its check. The keypad says no while the door says yes. With the new lines the handler sees the flag first, clears the entry, lights green and returns before any comparison.

The second case is the right code entered again. Today 8, 0, 6, 9 on a solved stage sets the flag a second time, locks input, lights green, waits 0.5 seconds, closes every close-up and unlocks one frame later. Nothing is gained by that replay. Afterwards the same entry is cleared like any other and the keypad stays open until the player closes it. That is a visible difference, so the task has to name it.

The state already exists, so I do not add a boolean field next to the Session flag. A second copy could disagree with the one the door reads. Instead I put the lookup behind a small private property, IsTenkeySolved, which uses the same flag and the same default of false. The door check and the keypad then ask the same question in the same words, and the door condition keeps its meaning.

The flag's name is needed for reading and for writing, and the close-up tag "テンキー" is now needed in three places: fetching the component, showing the close-up and recognising it when it opens. A typo in any of them would quietly break the lamp, so both strings become constants. Their values stay exactly as they are, because the flag may be stored and the tag must match the scene.

Next is where to light the lamp on reopening. OnTenkey looks natural, since it shows the keypad, but UpShowEvent already reacts to a particular close-up by its tag: it tests for "フィルム" while the wall view is active. Following that pattern covers any route by which the keypad opens, not only OnTenkey. It relies on the keypad's tag arriving there the way the film's does, which is probably so given that Show takes the same kind of string, but it is worth checking in the running stage.

The order also matters. OnTenkey calls tenkey.Init() before Show, and Init probably resets more than the digits. I do not want to depend on whether it touches the lamps. Lighting green from the show event puts it after that reset, and the handler for a solved keypad likewise calls Init first and the lamp second. Either way green is the last word.

I considered refusing to open a solved keypad at all, or closing it straight away. That would hide the wrong red flash, but a tap with no result looks like a fault, and the player would have no confirmation that the code was accepted. I also considered calling UpLockActive(true) while a solved keypad is open. That lock is used around the automatic close, so it may block the player's own closing as well, and it is too risky for this purpose.

One timing case needs care. A miss starts the red flash as a coroutine and the handler returns at once, so the right code could follow while the flash is still running, if the keypad accepts input during it. If the end of that flash switches lamps off, it could take the green one with it. I cannot tell from this handler how the flash ends, so I wrap it in a short coroutine that waits for it and then calls the solved-lamp method.

I prefer waiting to stopping the flash. Stopping it partway could leave the red lamp on, or leave some internal state of the keypad unfinished. Letting it run and then confirming green works whatever the flash does to the lamps at its end. When the stage is still unsolved the extra call returns without touching anything, so an ordinary miss looks as it does now: the entry is cleared and red flashes.

ShowSolvedLamp therefore has one rule: if the stage is unsolved it does nothing, otherwise it sets the green lamp active. It never switches green off, because no present line here does that either and I have no reason to start. Three callers share it besides the reopening path: the handler for a solved keypad, the end of the miss flash and the solving step. In the solving step the flag is set before the lamp is requested, so the check passes there and green lights as it does today.

The handler now has three outcomes, so I split it. TenkeyEvent decides with early returns, and the miss and the solve each get their own method. The solving sequence keeps its order and its numbers: flag, lock, green lamp, 0.5 seconds, close all, one frame, unlock. That leaves the first solve exactly as the player knows it, and the rule about later entries reads at the top of the handler rather than inside nested branches.

Opening the keypad should still clear the toolbar's bg-up state. The new check in UpShowEvent sits before that call and does not return, so SetBgUpActive(false) runs for every close-up as before. The film branch above it is untouched too. The handler's comment, which describes comparing every entry, would no longer hold, and the header comment says nothing about a keypad that is already solved, so both need to say what a solved keypad does.

A check of the result should pin four things. On an unsolved stage, 1, 2, 3, 4 clears and flashes red, and 8, 0, 6, 9 lights green and closes after the half second. On a solved stage, opening the keypad shows green at once. Also on a solved stage, both of those codes are cleared, leave green lit and leave the keypad open. Finally, a miss followed as quickly as possible by the right code must still show green when the keypad is opened again.

@@ -3,8 +3,9 @@
  * unlocks the exit. SetWallFilmActive toggles the wall view together with the toolbar's bg-up
  * state. All navigation arrows are hidden while the view is active. The toolbar close callback
  * registered in IInit turns the view off. Opening any close-up clears the bg-up state, and closing
- * all of them reapplies the wall view if it is still active. TenkeyEvent sets "正解", which
- * EscapeDoorOpen requires.
+ * all of them reapplies the wall view if it is still active. TenkeyEvent sets "正解" on the right
+ * code, and EscapeDoorOpen requires it. From then on the keypad stays solved: its green lamp is
+ * lit each time it opens, and any further entry is cleared without being compared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
 
 	private List<int> answers = new List<int>() { 8, 0, 6, 9 };
 
+	// Close-up tag of the keypad.
+	private const string TenkeyTag = "テンキー";
+	// Session flag set once the right code has been entered.
+	private const string SolvedFlag = "正解";
+
+	/// <summary>
+	/// True once the right code has been entered. The exit and the keypad both go by this.
+	/// </summary>
+	private bool IsTenkeySolved
+	{
+		get { return Session.GetBoolean(SolvedFlag, false); }
+	}
+
 	#region Implementation
 
 	protected override IEnumerator IInit()
@@ -34,7 +48,7 @@
 		bgfilm = GetBgObj.GetBgObjEvent("06", "フィルム");
 		wallfilm = GetBgObj.GetBgObjEvent("07", "壁のフィルムのアップ");
 
-		tenkey = GetUpScreen.GetUpObjComponent<Tenkey>("テンキー");
+		tenkey = GetUpScreen.GetUpObjComponent<Tenkey>(TenkeyTag);
 		tenkey.SetEvent(TenkeyEvent);
 
 		GetUIManager.ToolBar.SetBgUpCloseEvent(WallFilmClose);
@@ -47,7 +61,7 @@
 
 	protected override void EscapeDoorOpen(bool isfirst = true)
 	{
-		if(Session.GetBoolean("正解", false) == false) return;
+		if(IsTenkeySolved == false) return;
 
 		base.EscapeDoorOpen();
 	}
@@ -61,6 +75,12 @@
 		if(upobjtag == "フィルム" && wallfilm.IsActive == true)
 		{
 			GetCameraCon.GetStageCamera.IsUpEffect = false;
+		}
+		// Lit here rather than in OnTenkey, so that it follows the reset done there and covers
+		// every way of opening the keypad.
+		if(upobjtag == TenkeyTag)
+		{
+			ShowSolvedLamp();
 		}
 		// Every close-up clears the toolbar's bg-up state. UpAllCloseEvent restores it if the wall
 		// view is still active.
@@ -126,36 +146,75 @@
 	public void OnTenkey()
 	{
 		tenkey.Init();
-		GetUpScreen.Show("テンキー");
+		GetUpScreen.Show(TenkeyTag);
 	}
 
 	private void TenkeyEvent(List<int> pushedkeys)
 	{
-		// Every entry is compared, whether or not the stage is already solved. A mismatch clears
-		// it and flashes red.
+		// A solved keypad no longer compares entries. It clears them and stays green.
+		if(IsTenkeySolved == true)
+		{
+			tenkey.Init();
+			ShowSolvedLamp();
+			return;
+		}
+
 		if(pushedkeys.ListEqual(answers) == false)
 		{
-			tenkey.Init();
-
-			StartCoroutine(tenkey.ITenkeyLampActive(Tenkey.TenkeyLamp.Red));
-		}
-		else
-		{
-			// A match marks the stage solved, lights green and unlocks input one frame after all
-			// close-ups close.
-			Session.SetBoolean("正解", true);
-
-			UpLockActive(true);
-			tenkey.SetLampActive(Tenkey.TenkeyLamp.Green, true);
-			CoroutineCommon.CallWaitForSeconds(0.5f, () =>
+			TenkeyMiss();
+			return;
+		}
+
+		TenkeySolve();
+	}
+
+	/// <summary>
+	/// A mismatch clears the entry and flashes red.
+	/// </summary>
+	private void TenkeyMiss()
+	{
+		tenkey.Init();
+
+		StartCoroutine(IMissLamp());
+	}
+
+	private IEnumerator IMissLamp()
+	{
+		yield return StartCoroutine(tenkey.ITenkeyLampActive(Tenkey.TenkeyLamp.Red));
+
+		// The right code may have been entered during the flash, so green is confirmed after it.
+		ShowSolvedLamp();
+	}
+
+	/// <summary>
+	/// A match marks the stage solved, lights green and unlocks input one frame after all
+	/// close-ups close.
+	/// </summary>
+	private void TenkeySolve()
+	{
+		// Set first, because ShowSolvedLamp goes by this flag.
+		Session.SetBoolean(SolvedFlag, true);
+
+		UpLockActive(true);
+		ShowSolvedLamp();
+		CoroutineCommon.CallWaitForSeconds(0.5f, () =>
+		{
+			GetUpScreen.AllClose();
+			CoroutineCommon.CallWaitForOneFrame(() =>
 			{
-				GetUpScreen.AllClose();
-				CoroutineCommon.CallWaitForOneFrame(() =>
-				{
-					UpLockActive(false);
-				});
+				UpLockActive(false);
 			});
-		}
+		});
+	}
+
+	/// <summary>
+	/// Lights the green lamp if the stage is solved. Does nothing before that.
+	/// </summary>
+	private void ShowSolvedLamp()
+	{
+		if(IsTenkeySolved == false) return;
+
+		tenkey.SetLampActive(Tenkey.TenkeyLamp.Green, true);
 	}
 
 	#endregion
